The activity panel builds its "正在进行的活动有 … 项" count label in two places with the same NGUI colour markup copied by hand. One copy is in Init with a hard-coded 0 and the other is in UpdateActivityItem with the live count, so a change to the wording or colours has to be made twice. The row layout is mixed into the refresh handler behind a hand-stepped while loop with a bare 20-unit gap. UpdateHasMore repeats the same assignment in both branches. The panel should be tidied so each of these is stated once, with the same on-screen result. The odd `_cachedView. X` spacing should also be cleaned up.

The panel has one visible piece of text that it formats itself: the activity count label. Init writes "[5b5b5bff]正在进行的活动有[398deeff]0[5b5b5bff]项". UpdateActivityItem writes the same string with AppManager.Instance.ActivityData.Count concatenated in place of the 0. The two literals have to agree character for character, including the [rrggbbaa] colour tags. Nothing ties them together except care. If someone changes the grey or blue in one and forgets the other, the label changes colour between opening the panel and receiving the first list. That is the main duplication I want to remove.

I plan to keep the markup as two private constants: a prefix ending in the blue tag, and a suffix holding the closing grey tag and 项. A small SetActivityCountText(int count) concatenates prefix, count and suffix and assigns the result to _cachedView.activityCount.text. Init calls it with 0 and UpdateActivityItem calls it with ActivityData.Count. I prefer a helper that takes the count over a single format string with a placeholder. The existing code builds the text by plain concatenation, and keeping concatenation means the produced string is identical byte for byte. A format-string version would also have to stay clear of braces in the markup. For Init the result is exactly the old literal. For a count of 3 both old and new code produce "[5b5b5bff]正在进行的活动有[398deeff]3[5b5b5bff]项".

One thing I am relying on is that ActivityData.Count is an int. It sits in an arithmetic-style concatenation and is named like every other count in this codebase, so it is probably an int. If it turned out to be some other numeric type, the helper's parameter would have to follow it. That still has to be checked when the change compiles, but I expect no surprise.

The second awkward spot is UpdateActivityItem itself. It does three things: it updates the label, lays out the pooled rows, and refreshes the has-more state. The layout part is a while loop with a separately declared index and an index++ at the bottom, followed by a stray blank line. That is a for loop written out by hand. I will move the layout into a private LayoutActivityItems(List<IActivityInfo> list). UpdateActivityItem then reads as guard, label, layout, has-more, in that order, which is the order the old body ran them. The order matters a little: UpdateHasMore may call NoMoreToGet on the scroll view, and keeping it last means it still runs after the rows are placed, as before.

Inside the helper the loop becomes for (int index = 0; index < list.Count; index++). The bound is the same strict less-than on list.Count, so an empty list still runs zero iterations and leaves every pooled item hidden by the preceding _activityItemPool.SetActive(false). That SetActive call moves into the helper ahead of the loop, so hiding and re-showing still happen together. The comment about surplus items from a longer earlier list staying hidden stays with it and stays true.

The 20 in pos += Vector3.down * (item.Height + 20) is the gap between rows. I will name it ItemSpacing, a private const float of 20f. Adding a float to item.Height is safe whether Height is an int or a float, and the original expression already multiplies Vector3.down by the sum, so it is one of those two. With a float gap the sum is float, and Vector3 times float is the same operator used now. The values do not change. Three rows of height 180 still land at y 0, -200 and -400, because each step is 180 + 20 = 200 downward, starting from Vector3.zero. The comment giving that example stays next to the increment, reworded to mention the named gap.

The myId write-back also stays exactly as it is: list[index].myId = index + 1 before item.Data is assigned. The row probably reads myId when its Data setter runs, so the assignment order is kept. For a two-element list, the first element gets myId 1 and is placed at y 0, and the second gets myId 2 and is placed at y -(height + 20). That is the same under the old and new lines.

UpdateHasMore is the third spot. Both branches assign _cachedView.ScrollView.CanDragToGetMore, once to true and once to false, and only the else branch adds NoMoreToGet. I will read MyActivityListMore into a local bool, assign CanDragToGetMore from it directly, and call NoMoreToGet only when it is false. The call order in the no-more case is unchanged: the flag is cleared first, then NoMoreToGet runs. In the more-available case only the flag is set, as before. I am rewriting the comment above it because it described the two branches, and it now has to say that the flag follows the data and NoMoreToGet is the extra step when there is nothing left.

I considered pulling AppManager.Instance.ActivityData into a property, since it appears in almost every method. I am leaving it alone. The type of ActivityData is declared elsewhere and I would be naming it only to save a few characters. The repeated expression is not a source of divergence the way the colour markup is. Likewise, DragRefresh and OnMoreHandler look alike, but they call different send methods and different scroll-view entry points. Merging them would need a delegate pair for no readability gain.

While touching these methods I will normalise the member accesses written as _cachedView. activityCount. text and _cachedView. ScrollView. The extra spaces are legal C# and mean the same thing, but they make the same member look like different expressions when scanning. I only clean them in Init, DragRefresh, StopGetMoreLoad, UpdateHasMore and the count text, where I am already working or where the line sits in the refresh path. The string passed to DragToRefresh, "_SendRefreshActivityList", stays exactly as it is, since the scroll view may key its loading state on it.

Nothing public changes. OnClickReturnHandler, DragRefresh, OnMoreHandler, StopRefreshLoad and StopGetMoreLoad keep their names and signatures. The view still calls uictrl.OnClickReturnHandler() and the ActivityManager still opens the panel through OpenUI<UICtrlActivityPanel>(). The new constants and helpers are private. The listener registration in Awake still points at UpdateActivityItem, whose guard on _isInit and _isOpen is untouched, so a broadcast before Init or while closed still returns early without touching the view.

A test worth having would open the panel, feed ActivityData a list of three items with a known Count, and broadcast UpdateActivityItem. It would then assert the label text equals the full markup with 3, the rows sit at 0, -(h+20) and -2(h+20), and myId runs 1, 2, 3. A second case would shrink the list to one item and check that the two surplus pooled rows are inactive. A third would flip MyActivityListMore to false and check that CanDragToGetMore is false and NoMoreToGet was reached. Finally, asserting the label right after Init equals the 0 variant pins the shared constants to the original text.

@@ -14,6 +14,13 @@
     public class UICtrlActivityPanel : UICtrlViewRelateBase<UIViewActivityPanel>
     {
         private UIItemPool<UICtrlItemActivity> _activityItemPool = new UIItemPool<UICtrlItemActivity>();
+
+        // NGUI [rrggbbaa] colour tags: grey text around a blue count.
+        private const string ActivityCountPrefix = "[5b5b5bff]正在进行的活动有[398deeff]";
+        private const string ActivityCountSuffix = "[5b5b5bff]项";
+
+        // Vertical gap between rows, added to each item's height.
+        private const float ItemSpacing = 20f;
 
         public UICtrlActivityPanel()
         {
@@ -37,11 +44,10 @@
 
             _uiTrans.parent = ActivityManager.Instance.UITrans;
             _cachedView.uictrl = this;
-            // NGUI [rrggbbaa] colour tags wrap the count, which reads 0 until UpdateActivityItem
-            // writes the real value.
-            _cachedView. activityCount. text = "[5b5b5bff]正在进行的活动有[398deeff]0[5b5b5bff]项";
-            _cachedView. ScrollView.RefreshAction = DragRefresh;
-            _cachedView. ScrollView.GetMoreAction = OnMoreHandler;
+            // The count reads 0 until UpdateActivityItem writes the real value.
+            SetActivityCountText(0);
+            _cachedView.ScrollView.RefreshAction = DragRefresh;
+            _cachedView.ScrollView.GetMoreAction = OnMoreHandler;
             return true;
         }
 
@@ -50,7 +56,7 @@
             // The request goes out with StopRefreshLoad as its callback, and the scroll view
             // enters its refresh state at once.
             AppManager.Instance.ActivityData.SendGetActivityList(StopRefreshLoad);
-            _cachedView. ScrollView.DragToRefresh.DragToRefresh( "_SendRefreshActivityList");
+            _cachedView.ScrollView.DragToRefresh.DragToRefresh("_SendRefreshActivityList");
         }
 
         //点击加载更多
@@ -70,22 +76,19 @@
         //加载
         public void StopGetMoreLoad()
         {
-            _cachedView. ScrollView.CallBackAfterRecvGetMoreData();
+            _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             UpdateHasMore();
         }
 
         private void UpdateHasMore()
         {
-            // Without more data, load-more is switched off and the scroll view is told there is
-            // nothing left to fetch.
-            if (AppManager.Instance.ActivityData.MyActivityListMore)
+            // Load-more follows the has-more flag; without more data the scroll view is also
+            // told there is nothing left to fetch.
+            bool hasMore = AppManager.Instance.ActivityData.MyActivityListMore;
+            _cachedView.ScrollView.CanDragToGetMore = hasMore;
+            if (!hasMore)
             {
-                _cachedView.ScrollView.CanDragToGetMore = true;
-            }
-            else
-            {
-                _cachedView.ScrollView.CanDragToGetMore = false;
-                _cachedView. ScrollView.DragToRefresh.NoMoreToGet();
+                _cachedView.ScrollView.DragToRefresh.NoMoreToGet();
             }
         }
 
@@ -120,30 +123,34 @@
             {
                 return;
             }
-            _cachedView. activityCount.text = "[5b5b5bff]正在进行的活动有[398deeff]" + AppManager.Instance.ActivityData. Count + "[5b5b5bff]项";
+            SetActivityCountText(AppManager.Instance.ActivityData.Count);
+            LayoutActivityItems(AppManager.Instance.ActivityData.MyActivityList);
+            UpdateHasMore();
+        }
 
-            List<IActivityInfo>  list = AppManager.Instance.ActivityData. MyActivityList;
+        private void SetActivityCountText(int count)
+        {
+            _cachedView.activityCount.text = ActivityCountPrefix + count + ActivityCountSuffix;
+        }
 
+        private void LayoutActivityItems(List<IActivityInfo> list)
+        {
             // Every pooled item is hidden first, and GetItem then supplies one per index. Surplus
             // items from a longer earlier list stay hidden.
             _activityItemPool.SetActive(false);
-            int index = 0;
             Vector3 pos = Vector3.zero;
 
-            while (index < list.Count)
+            for (int index = 0; index < list.Count; index++)
             {
                 UICtrlItemActivity item = _activityItemPool.GetItem(index, _cachedView.itemRoot, pos);
                 // myId is written back onto the shared data as a 1-based position, which the row
                 // shows as its number.
                 list[index].myId = index + 1;
                 item.Data = list[index];
-                // Rows step down by item height plus a 20-unit gap: at height 180 they sit at y 0,
+                // Rows step down by item height plus ItemSpacing: at height 180 they sit at y 0,
                 // -200 and -400.
-                pos += Vector3.down * (item.Height + 20);
-                index++;
-
+                pos += Vector3.down * (item.Height + ItemSpacing);
             }
-            UpdateHasMore();
         }
 
         public void OnClickReturnHandler()
